The host gets slower the longer it runs a scene. Every log message is kept as a separate string until someone asks for the log. Long waits in tests can run thousands of frames without asking, so that list keeps growing, and only then does it get grouped. Looking up an object by name or label builds a fresh list of every transform, and searches each clickable object's children twice. Checking the screen builds new lists on every call. These paths should do less work per call and keep memory bounded, while returning exactly what they return today.

The host runs on three paths that are hit far more often than the rest of the class. The first is the log callback, which fires once for every message the game writes. The second is `Find`, which runs for every click and every typed command, and which tests also call in polling helpers. The third is `TakeScreenChanges`, which the console program calls after each command. None of these does anything clever, and each does more work than its result needs.

Start with the log. `Application.logMessageReceived` is hooked to `Log.Add(text)`, so every message becomes one more entry in a `List<string>`. Nothing is folded until `TakeLog` runs `Log.GroupBy(l => l)` and formats each group as the key alone or as the key plus " (×N)". Tests that wait in loops call `Host.Wait(0.05f)` up to 600 times, which is up to 1800 frames, and do not take the log in between. A game object that logs a status line every frame therefore leaves 1800 references in the list. Then `TakeLog` hashes all of them again to rebuild the groups. The only thing the result ever needs is each distinct line, the order in which lines first appeared, and a count per line.

So I want the counting to happen when a message arrives. I will keep a `Dictionary<string, int>` of counts next to a `List<string>` of distinct lines in first-seen order. A new message either bumps its count, with one hash lookup, or is appended once. `TakeLog` then walks the ordered list, reads each count, and formats the line the same way as before: the bare text when the count is 1, and text + " (×" + count + ")" when the count is larger. After that it clears both collections. This gives the same output because `GroupBy` in LINQ to Objects yields groups in the order their keys first appear, and that is the order of my list. For example, take the messages "Tick", "Start", "Tick", "Tick". Today `TakeLog` returns "Tick (×3)" and then "Start". With running counts the list holds "Tick" and "Start", the counts are 3 and 1, and the result is the same two lines. In the long-wait case, memory drops from 1800 strings to one dictionary entry holding 1800.

I considered two other fixes. One is to cap the list. The other is to fold consecutive duplicates only. Both change what callers get. A cap drops lines. Folding only neighbours would turn "A, B, A" into three lines, where today `GroupBy` gives "A (×2)" and then "B". The RuleTests helper filters `TakeLog()` by prefix and parses the rest as a float, so each line's format must stay exactly as it is. The dictionary approach keeps it.

One edge case is a null message. `GroupBy` accepts a null key, but a dictionary does not. Unity's logging probably never passes null, since `Debug.Log(null)` already prints "Null". Still, I will map null to an empty string in the new handler so a stray null cannot throw inside the callback. The only place this could show is a null line becoming an empty one, which prints the same after "log: ". Hooking stays inside the `_hooked` guard, so the handler is still attached once.

`Find` is the next cost. Today it calls `FindObjectsOfType<Transform>()`, projects every transform to its game object, and copies the result into a list with `ToList`. Then it runs two `FirstOrDefault` passes. In the second pass, every object with an `IEventSystemHandler` calls `GetComponentInChildren<Text>()` once for the null check, and then again to read `.text`. A children search walks the hierarchy each time, so for a button it is done twice.

I will iterate the returned array directly, with no projection and no copy. The first loop compares `t.name`, which is the game object's name, and returns `t.gameObject` on the first match. The second loop skips objects with no event handler, fetches the child `Text` once into a local, and returns the object when that label is non-null and reads `name`. The order of checks is the same as today, and so is the preference for a name match over a label match. The first hit in array order still wins. The null check on the label still goes through Unity's overloaded `!=`, so destroyed components count as missing, as before.

Consider `Click("3")` on a level-select screen where no object is named "3" but a level button's label reads "3". Today that allocates a list the size of the scene, fails the name pass, and then does two children searches for every clickable object it tests. After the rewrite there is no allocation beyond the array Unity returns, and one children search per clickable object. Either way the result is the button. A name that matches nothing still gives null, so `Click` keeps its message "No active object '3' on screen.".

I also considered `GameObject.Find(name)` for the first pass. It does not promise the same winner as the first entry of `FindObjectsOfType` when two objects share a name, and it would still need the transform array for the label pass. I am leaving it alone.

`TakeScreenChanges` runs after every console command. In the text loop it reads `text.text` up to four times per `Text`. I will read it once into a local and use that for the comparison, the stored value and the printed line. The gone pass today runs `Shown.Keys.Where(...).ToList()`, which allocates a fresh list on every call, and then does one more `Shown[gone]` lookup per gone entry to decide whether to print "(hidden)".

I will instead fill a reused static list of key–value pairs by iterating `Shown` once. The list carries the last shown string with each key, so the extra lookup goes away. The conditions are unchanged. A destroyed text (`!t`) or an inactive or disabled one (`!t.isActiveAndEnabled`) is collected. "(hidden)" is added only when the object still exists and its last text was non-empty. Every collected key is removed from `Shown`. The list is filled while iterating and the removals happen afterwards, so the dictionary is never modified while it is being enumerated. I clear the list at the end as well, so it does not keep destroyed `Text` objects alive between calls.

I also checked the scene-change branch, which clears `Shown` and adds "== scene ==". It is untouched, so the first call after `Host.Start` still reports the whole screen. The reused list is only touched inside this method, on the main thread, so sharing it across calls is safe.

A test should pin down three things. First, `TakeLog` returns duplicate lines folded in first-appearance order with the " (×N)" suffix, for a mixed sequence like "A, B, A". Second, a second `TakeLog` returns nothing. Third, `Find` still prefers an object's name over another object's label, and still finds a button by its label text.

@@ -16,8 +16,10 @@
 {
     public const float FrameTime = 1 / 60f;
 
-    private static readonly List<string> Log = new List<string>();
+    private static readonly Dictionary<string, int> LogCounts = new Dictionary<string, int>();
+    private static readonly List<string> LogOrder = new List<string>();
     private static readonly Dictionary<Text, string> Shown = new Dictionary<Text, string>();
+    private static readonly List<KeyValuePair<Text, string>> Gone = new List<KeyValuePair<Text, string>>();
     private static DateTime _lastTap = DateTime.MinValue;
     private static string _sceneName;
     private static bool _hooked;
@@ -32,7 +34,7 @@
             _hooked = true;
             SceneManager.sceneLoaded += (scene, mode) => Scenes.Build(scene.name);
             Application.quitting += () => Quitting = true;
-            Application.logMessageReceived += (text, stack, type) => Log.Add(text);
+            Application.logMessageReceived += (text, stack, type) => AddLog(text);
         }
         Engine.Reset();
         Scenes.ClearPrefabs();
@@ -91,10 +93,17 @@
     /// <summary>An active object named so, or else the clickable one whose label reads so (e.g. a level button's number).</summary>
     public static GameObject Find(string name)
     {
-        var all = UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).ToList();
-        return all.FirstOrDefault(g => g.name == name)
-               ?? all.FirstOrDefault(g => g.GetComponent<IEventSystemHandler>() != null && g.GetComponentInChildren<Text>() != null
-                                          && g.GetComponentInChildren<Text>().text == name);
+        var all = UnityEngine.Object.FindObjectsOfType<Transform>();
+        foreach (var t in all)
+            if (t.name == name) return t.gameObject;
+        foreach (var t in all)
+        {
+            var g = t.gameObject;
+            if (g.GetComponent<IEventSystemHandler>() == null) continue;
+            var label = g.GetComponentInChildren<Text>();
+            if (label != null && label.text == name) return g;
+        }
+        return null;
     }
 
     /// <summary>A pointer press, release and click on the object, in the next frame's event-system turn.</summary>
@@ -144,11 +153,30 @@
         return null;
     }
 
+    /// <summary>Counts a logged line as it comes, keeping each distinct line once, in the order first seen.</summary>
+    private static void AddLog(string text)
+    {
+        text = text ?? "";
+        if (LogCounts.TryGetValue(text, out var count))
+        {
+            LogCounts[text] = count + 1;
+            return;
+        }
+        LogCounts[text] = 1;
+        LogOrder.Add(text);
+    }
+
     /// <summary>The log since last asked (a line repeated N times is given once, with ×N).</summary>
     public static List<string> TakeLog()
     {
-        var lines = Log.GroupBy(l => l).Select(g => g.Count() > 1 ? g.Key + " (×" + g.Count() + ")" : g.Key).ToList();
-        Log.Clear();
+        var lines = new List<string>(LogOrder.Count);
+        foreach (var line in LogOrder)
+        {
+            var count = LogCounts[line];
+            lines.Add(count > 1 ? line + " (×" + count + ")" : line);
+        }
+        LogOrder.Clear();
+        LogCounts.Clear();
         return lines;
     }
 
@@ -165,15 +193,20 @@
         }
         foreach (var text in UnityEngine.Object.FindObjectsOfType<Text>())
         {
-            if (Shown.TryGetValue(text, out var old) && old == text.text) continue;
-            Shown[text] = text.text;
-            if (!string.IsNullOrEmpty(text.text)) lines.Add(text.name + ": " + text.text);
-        }
-        foreach (var gone in Shown.Keys.Where(t => !t || !t.isActiveAndEnabled).ToList())
-        {
-            if (gone && !string.IsNullOrEmpty(Shown[gone])) lines.Add(gone.name + " (hidden)");
-            Shown.Remove(gone);
-        }
+            var now = text.text;
+            if (Shown.TryGetValue(text, out var old) && old == now) continue;
+            Shown[text] = now;
+            if (!string.IsNullOrEmpty(now)) lines.Add(text.name + ": " + now);
+        }
+        Gone.Clear();
+        foreach (var pair in Shown)
+            if (!pair.Key || !pair.Key.isActiveAndEnabled) Gone.Add(pair);
+        foreach (var gone in Gone)
+        {
+            if (gone.Key && !string.IsNullOrEmpty(gone.Value)) lines.Add(gone.Key.name + " (hidden)");
+            Shown.Remove(gone.Key);
+        }
+        Gone.Clear();
         return lines;
     }
 }
